The country table can only be searched by label. Each country record also carries a two-character code, but code that receives an address or a file holding only "FR" has no direct way to get the matching country and must already know the exact label.

Please make it possible to fetch a country from its two-character code, under the same conventions as the label search: first match, or null when nothing matches or the input is empty. A value too long to be such a code must give null, never a country whose code merely starts the same way. The label search must keep behaving as it does today.

The table class offers one lookup of its own, RecupererParLibelle. It returns null for an empty label, otherwise it builds an equality condition on PAYS_LIBELLE, runs the select and hands back the first element of enregistrements, or null when that array is empty. The record maps PAYS_CODEA2 as well, with a limit of 2, yet nothing in the lookup makes use of it. A caller who holds only the short code has to go through the label, which it may not have, or assemble its own condition.

What I want is a sibling of the label lookup with the same contract, so that a caller who knows one can guess the other. I call it RecupererParCodea2, following the existing method name and the sCodea2 property. It is internal like RecupererParLibelle, because the table class itself is internal and nothing suggests a wider audience.

The interesting question is what to do with input longer than two characters. The sCodea2 setter truncates: assigning "ABC" stores "AB". It would be tempting to mirror that in the lookup and search for the first two characters, so that whatever was assigned could be found again. I think that is wrong for a search. A caller passing the three-letter "CHN" would then be searching for "CH", which is a different country, and would receive a plausible but false record. Storing a clipped value is the setter's existing habit; matching on a clipped value would be a new way to be wrong.

So a value longer than the column can hold gives null straight away, without a select. I could let the database answer, since an equality test against a longer value should find nothing. But that relies on construitConditionEgal passing the value through whole, which is probably so but is not something this lookup should depend on. The check is cheap and says what is meant.

Short values are different. The setter keeps a one-character value as it is, so such a value can legitimately sit in the column. I therefore only refuse what exceeds the limit and do not insist on exactly two characters. I also leave letter case and surrounding spaces alone: the setter does not normalise either of them, and whether "fr" equals "FR" depends on how the database compares text. Upper-casing in the lookup could miss a record stored in lower case, so the caller's value goes into the condition unchanged.

Concretely, take "FR". Today the only method to hand is RecupererParLibelle, which compares "FR" with PAYS_LIBELLE and gives null unless some country is actually labelled that way. With the new method the condition is on PAYS_CODEA2, and a country whose short code is "FR" comes back. Take "CHN" next: its length is 3, above the limit of 2, so the new method returns null before any select is run, even if a country with code "CH" exists.

The select and the choice of the first record would be identical in both lookups, so I move them into one private helper, RecupererPremier, which takes the value and the column name. RecupererParLibelle keeps its own empty check and passes "PAYS_LIBELLE", so it sends the same condition and returns the same result as before. I do not put the length rule into that helper: applied to labels, it would change what happens for an overlong label, and nobody asks for that. When several countries share a short code, the first one loaded wins, exactly as for labels.

The limit of 2 is now needed in three roles: the column attribute, the setter's truncation and the lookup's refusal. If they drifted apart, the lookup could reject codes the record accepts. I give the limit and the column name one constant each and use them in all the places that speak of this column. Constants are allowed as attribute arguments, and their values are the ones written there today, so the mapping stays the same. I declare them on the table class rather than on the record, because the base code probably reads the record's fields by reflection to find the mapped columns, and I would rather not add unmapped fields there.

The label and code columns keep their literals. They need no shared limit for this purpose, and touching them would widen the change without helping the search. The header comment, on the other hand, says the table adds one lookup, which stops being true, so it has to describe both.

A test should pin down that "FR" returns the country holding that short code, that an unknown code returns null, and that null and "" return null. It should also store a country with "CH" and check that "CHN" returns null, since that is the case a later simplification could break. For the label lookup, one found and one missing label are enough to show that going through the helper alters nothing. Finally, assigning "ABC" to sCodea2 should still read back as "AB", which guards the setter now that its limit comes from a constant.

@@ -1,6 +1,7 @@
 /*
- * Pairs BRIDATOTablePays with BRIDATOEnrPays and adds one lookup: RecupererParLibelle runs a
- * select filtered on PAYS_LIBELLE and hands back the first record the table loaded. The record
+ * Pairs BRIDATOTablePays with BRIDATOEnrPays and adds two lookups: RecupererParLibelle runs a
+ * select filtered on PAYS_LIBELLE, RecupererParCodea2 one filtered on PAYS_CODEA2. Each hands
+ * back the first record the table loaded, or null when there is none. The record
  * maps three string columns: a code, a label and a two-character code. Each setter folds null into
  * "", truncates to its attribute's limit, and calls AjouteHistoriqueModification only on a change.
  */
@@ -8,6 +9,13 @@
 {
     internal class BRIDATOTablePays : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrPays>
     {
+        /// <summary>
+        /// Column and maximum length of the two-character code, shared by the record's mapping, its
+        /// setter and the lookup below.
+        /// </summary>
+        internal const string ColonneCodea2 = "PAYS_CODEA2";
+        internal const int LongueurCodea2 = 2;
+
         /// <summary>
         /// One-argument construction binds here, not to the overload with an optional barchive, and
         /// passes false.
@@ -30,11 +38,28 @@
         {
             // Null or empty input returns null at once, with no query sent.
             if (string.IsNullOrEmpty(libelle)) return null;
-            // The condition is built from the libelle and the PAYS_LIBELLE column name by
+            return RecupererPremier(libelle, "PAYS_LIBELLE");
+        }
+
+        /// <summary>Le pays portant ce code à deux caractères, ou null.</summary>
+        internal BRIDATOEnrPays RecupererParCodea2(string codea2)
+        {
+            // Null or empty input returns null at once, with no query sent.
+            if (string.IsNullOrEmpty(codea2)) return null;
+            // A longer value cannot be in the column. It is refused rather than truncated as the
+            // sCodea2 setter does: "CHN" must not find the country whose code is "CH".
+            if (codea2.Length > LongueurCodea2) return null;
+            return RecupererPremier(codea2, ColonneCodea2);
+        }
+
+        /// <summary>Le premier pays dont la colonne vaut cette valeur, ou null.</summary>
+        private BRIDATOEnrPays RecupererPremier(string valeur, string colonne)
+        {
+            // The condition is built from the value and the column name by
             // outilSQL.construitConditionEgal. The select fills the inherited enregistrements
             // array that the next line reads.
-            SQLSelectEnregistrements(outilSQL.construitConditionEgal(libelle, "PAYS_LIBELLE"));
-            // When several countries share the label, only the first loaded is returned; zero
+            SQLSelectEnregistrements(outilSQL.construitConditionEgal(valeur, colonne));
+            // When several countries share the value, only the first loaded is returned; zero
             // matches yields null rather than an exception.
             return enregistrements.Length > 0 ? enregistrements[0] : null;
         }
@@ -50,7 +75,7 @@
         private string private_sCode = "";
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PAYS_LIBELLE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 94, 50)]
         private string private_sLibelle = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PAYS_CODEA2", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 150, 2)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd(BRIDATOTablePays.ColonneCodea2, false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 150, BRIDATOTablePays.LongueurCodea2)]
         private string private_sCodea2 = "";
 
         public BRIDATOEnrPays()
@@ -131,10 +156,10 @@
                 }
                 if (value != this.private_sCodea2)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
+                    if (!string.IsNullOrEmpty(value) && value.Length > BRIDATOTablePays.LongueurCodea2)
                     {
                         // Example: "ABC" is stored as "AB"; a one-character value is kept as is.
-                        value = value.Substring(0, 2);
+                        value = value.Substring(0, BRIDATOTablePays.LongueurCodea2);
                     }
                     this.private_sCodea2 = value;
                     this.AjouteHistoriqueModification("private_sCodea2");
